The results page model accepts placement data that cannot be right and says nothing. One paid-ad list can be assigned to two placements, so its ads appear under both, and a paid ad or organic result can carry a negative position. Either mistake only surfaces later as a wrong ranking, far from its cause. Both should be refused when assigned, with an argument error saying which placements clash, even if the list is still empty, or which ad or result has the bad position. Clearing a placement with null, reassigning its own list, and position 0 must keep working.

The model keeps paid ads in four lists, one per placement, and the header comment presents that grouping as the point of the type. The setters do nothing to protect it. Each one stores whatever it is handed, so the same list object can sit in TopAds and BottomAds at once and neither property shows that anything is wrong.

Sharing a list is worse than it first looks, because the lists are filled after they are assigned. The parser assigns a fresh list to InlineAds and adds ads through TopAds, BottomAds and RightAds. If two of those properties held one object, every ad added through one would appear under the other as well. Four nearly identical properties are an easy place for a copied line to keep the wrong variable.

Position has a similar gap. In both SEMAd and SEOAd it is a plain int with a setter that stores anything. The comment on the paid ad says 0 means it was never set, so 0 has a meaning, and positive values are places on the page. A negative value means nothing in this model, yet it is kept and handed on to whatever compares positions.

What the two cases have in common is where an ad sits on the page, and in both the cause is visible only at the moment of assignment. Later, a reader sees a duplicated ad or an odd number and has no way to tell which statement produced it. So I want the checks in the setters, where the stack trace points at the faulty caller.

For the lists, I compare by reference. Two separate lists with equal contents are legitimate, since the same advertiser can well appear at the top and at the bottom of a page. Only one object serving two placements is a mistake. Comparing contents would reject valid pages, and would also be useless when the lists are still empty at assignment.

That is also why an empty shared list has to be refused. Suppose a caller creates one empty list and assigns it to TopAds and then to BottomAds. Today both assignments succeed, and one later Add through TopAds leaves each property with a count of 1, which makes two paid ads out of one. With the check, the second assignment throws an ArgumentException whose text begins "The list given to BottomAds is already held by TopAds."

Null must pass. The header says every list is null until assigned, and at least one reader tests InlineAds against null before using it, so null is an ordinary state here. Without an early return for null, assigning null to one placement while another is still unset would match two null references and be reported as a clash. I therefore return before any comparison is made.

Assigning a placement the list it already holds is harmless, so the search skips the placement being assigned. One pattern does change: exchanging two placements through a temporary variable now fails at the first step, because for a moment both would hold the same list. A caller wanting that has to set one of them to null first. I think that is acceptable, but whether any caller does it still has to be checked.

SearchContent stays out of this. It holds SEOAd items, so its list can never be the same object as a list of SEMAd, and the type system already prevents the clash. Its setter needs no check, and a check there would only suggest a risk that does not exist.

For positions I throw ArgumentOutOfRangeException for anything below 0 and let 0 through, because 0 is the documented unset value. Clamping a negative number to 0 would be quieter, but it would turn a caller's error into "never set", which is the kind of hidden mistake I am trying to remove. The parser sets an organic position from its variable i, which is probably a loop counter and so unaffected. Any code that stores -1 as a marker for "not found" would now fail, so that is worth a search beforehand.

The message has to identify the ad, since a page holds many of them. Take an SEOAd titled "Shoes" whose Position is set to -1. Today the property simply returns -1 afterwards. Under the new code the setter throws with "The position of an organic result cannot be negative (title: Shoes)." and the exception also carries -1 as its actual value. Title and link are filled in separately from the position, so I cannot assume either is present. The text uses the title, then the link, then says that neither is set yet.

SEMAd and SEOAd do not share a base class, and introducing one just to hold a check would alter the public shape of both. Copying the condition and the message into each would let them drift apart. A small internal helper that takes the position, a description of the kind of result, the title and the link serves both without adding anything to the public surface.

In every refused case the check runs before the field is written, so the object keeps its previous value. A caller that catches the exception still holds a consistent page. The comments need to follow as well: the header should state that placements may not share a list and that positions may not be negative, and the remark about 0 on the paid ad should gain the lower bound.

Tests should pin down a clash between each pair of placements, with both names present in the message, and the empty shared list in particular. They should also confirm that null is accepted repeatedly, that reassigning the same list to its own placement works, and that two distinct empty lists are fine. For positions, 0 and 1 pass and -1 throws on both ad types, with the message checked for a titled ad, one with only a link, and one with neither. A last assertion should show that the old value survives a refused assignment.

@@ -3,7 +3,10 @@
  * right and inline) as SEMAd lists, and organic results are held as SEOAd lists. Every list starts
  * null until it is assigned. Each string field on an ad starts as an empty string, so readers must
  * null-check the lists but not the ad text.
+ * Two placements may not hold the same list object, and an ad position may not be negative. The
+ * setters throw an argument exception in both cases and keep the value they had before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pro.PromotePlatformSogou
@@ -23,7 +26,11 @@
         public List<SEMAd> TopAds
         {
             get { return _TopAds; }
-            set { _TopAds = value; }
+            set
+            {
+                CheckPlacement(value, "TopAds");
+                _TopAds = value;
+            }
         }
 
         List<SEMAd> _BottomAds;
@@ -31,7 +38,11 @@
         public List<SEMAd> BottomAds
         {
             get { return _BottomAds; }
-            set { _BottomAds = value; }
+            set
+            {
+                CheckPlacement(value, "BottomAds");
+                _BottomAds = value;
+            }
         }
 
         List<SEMAd> _RightAds;
@@ -39,7 +50,11 @@
         public List<SEMAd> RightAds
         {
             get { return _RightAds; }
-            set { _RightAds = value; }
+            set
+            {
+                CheckPlacement(value, "RightAds");
+                _RightAds = value;
+            }
         }
 
 
@@ -47,7 +62,11 @@
         public List<SEMAd> InlineAds
         {
             get { return _InlineAds; }
-            set { _InlineAds = value; }
+            set
+            {
+                CheckPlacement(value, "InlineAds");
+                _InlineAds = value;
+            }
         }
 
         List<SEOAd> _SearchContent;
@@ -55,6 +74,50 @@
         {
             get { return _SearchContent; }
             set { _SearchContent = value; }
+        }
+
+        /// <summary>
+        /// Throws when the list is already held by another placement. Null is always accepted,
+        /// because it means the placement is not assigned.
+        /// </summary>
+        private void CheckPlacement(List<SEMAd> ads, string placement)
+        {
+            if (ads == null)
+            {
+                return;
+            }
+
+            string holder = FindOtherPlacement(ads, placement);
+            if (holder != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The list given to {0} is already held by {1}. Each placement needs its own list, or its ads are reported under both.", placement, holder),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of another placement that holds this same list object, or null.
+        /// </summary>
+        private string FindOtherPlacement(List<SEMAd> ads, string placement)
+        {
+            if (placement != "TopAds" && ReferenceEquals(ads, _TopAds))
+            {
+                return "TopAds";
+            }
+            if (placement != "BottomAds" && ReferenceEquals(ads, _BottomAds))
+            {
+                return "BottomAds";
+            }
+            if (placement != "RightAds" && ReferenceEquals(ads, _RightAds))
+            {
+                return "RightAds";
+            }
+            if (placement != "InlineAds" && ReferenceEquals(ads, _InlineAds))
+            {
+                return "InlineAds";
+            }
+            return null;
         }
 
     }
@@ -110,14 +173,18 @@
         }
 
         /// <summary>
-        /// Position is 0 when it is never set.
+        /// Position is 0 when it is never set. A negative position is rejected.
         /// </summary>
         private int _position;
 
         public int Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                AdPositionCheck.Check(value, "a paid ad", _adtitle, _adhref);
+                _position = value;
+            }
         }
 
     }
@@ -161,7 +228,11 @@
         public int Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                AdPositionCheck.Check(value, "an organic result", _adtitle, _adhref);
+                _position = value;
+            }
         }
 
         /// <summary>
@@ -176,4 +247,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Position check shared by SEMAd and SEOAd, which have no common base class.
+    /// </summary>
+    internal static class AdPositionCheck
+    {
+        /// <summary>
+        /// Throws when the position is negative. The message names the ad by its title or link.
+        /// </summary>
+        internal static void Check(int position, string kind, string title, string href)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", position,
+                    string.Format("The position of {0} cannot be negative ({1}).", kind, Describe(title, href)));
+            }
+        }
+
+        private static string Describe(string title, string href)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return "title: " + title;
+            }
+            if (!string.IsNullOrEmpty(href))
+            {
+                return "link: " + href;
+            }
+            return "no title or link set yet";
+        }
+    }
 }
